The About dialog lists the add-in version, server version and licence details, but that text sits in a plain label that cannot be selected or copied. When users contact support they need to pass on exactly these details, and today they have to retype them by hand, which is slow and invites mistakes in version numbers and dates. The dialog should let the user copy the whole block of details in one step, by a button and by the usual Ctrl+C keystroke. It should also give a clear message if the clipboard is unavailable instead of failing.

The constructor builds one string from eight lines joined with Environment.NewLine: the product name, the add-in version, the server version, and the licensee, licence term, user count, expiry date and support expiry date taken from ApplicationInfo.Instance. That string goes into lblInfo.Text and nowhere else. The form's only interactive control is butOK, which is both the AcceptButton and the only button. A WinForms Label cannot be selected, so the information the dialog exists to show cannot leave it except by retyping.

These details are what support needs: version numbers and expiry dates are exactly the values someone gets wrong by hand. Giving the dialog a way to copy its own text fills the gap for its main use. Because the text is already stored in lblInfo.Text in its final form, the copy can use that property directly. There is no need to build the string a second time or hold it in a field, and what lands on the clipboard is always exactly what the user sees.

One option the code suggests is to replace lblInfo with a read-only multi-line TextBox so the user can select and copy the text. That changes how the dialog looks: a border, a caret and partial selection. It still needs select-all and Ctrl+C, and most users would not think to try it. I prefer a Copy button next to OK that copies everything at once. I also set KeyPreview on the form with a KeyDown handler so Ctrl+C works while focus is on a button. Both paths call one private method, so the button and the keystroke cannot drift apart.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and a small retry count and delay. It comes from System.Windows.Forms, which the file already imports. Passing true keeps the text on the clipboard after the dialog closes. The retries cover the common case where another program holds the clipboard for a moment. If it is still locked after the retries, the call throws ExternalException from System.Runtime.InteropServices, so that namespace needs a new using. I catch only that exception and show a warning MessageBox owned by the dialog, titled like the form, "About Helium". The user learns the copy failed and can try again, and the add-in does not raise an unhandled exception inside Excel.

On layout: OK sits at (237, 150) and is 75 by 23. I place the Copy button at (156, 150) with the same size, which leaves a six-pixel gap and keeps both inside the 324-wide client area without resizing the form. I add it to Controls after butOK. The tab order probably follows the order controls are added, so OK should still get initial focus and Enter should still close the dialog through AcceptButton. butCopy gets no DialogResult, so clicking it does not close the form. That matters because a user might copy and then want to read the details again.

Edge cases. lblInfo.Text always starts with "Helium for Excel" and is never empty, so the argument to SetDataObject is never null or empty. Null licence fields already produce empty values after their captions, and those lines are copied as they appear. In the KeyDown handler I check e.Control and e.KeyCode == Keys.C. I then set Handled and SuppressKeyPress so the keystroke does nothing further. Plain C and Ctrl with other keys pass through unchanged. Copying probably needs an STA thread. The dialog is created from a ribbon handler in the add-in, so it most likely already runs on Excel's UI thread, but that should be checked if the dialog is ever shown from elsewhere.

Callers create the dialog with the parameterless constructor, and that stays the same. The class name, the constructor, the OK behaviour and the label text are untouched. The file's header comment currently says only that the OK button closes the dialog, so I extend it to mention copying.

An example. Suppose info.Version is null. Today the second line of the label reads "Version: " followed by the executing assembly's version, and pressing Ctrl+C or looking for a copy button gets the user nothing. With the new lines, clicking Copy or pressing Ctrl+C puts all eight lines on the clipboard, separated by Environment.NewLine: "Helium for Excel", then the same "Version: " line with the assembly version, down to "Support expires: ". Now suppose another program holds the clipboard for longer than the retries last. Before the change this case did not arise. After it, the user sees the warning box and the dialog stays open.

A test should check several things. The Copy button and Ctrl+C both leave the clipboard text equal to lblInfo.Text. Neither action closes the form or changes its DialogResult. Enter still triggers OK. A simulated ExternalException from the clipboard produces the warning rather than an exception escaping the handler.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size dialog whose single label lists version and licence details, read once from
- * ApplicationInfo.Instance when the form is constructed; the OK button closes it.
+ * ApplicationInfo.Instance when the form is constructed; the OK button closes it, and the Copy
+ * button or Ctrl+C puts the same text on the clipboard for support requests.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Lanvinia.Helium.Client;
 using Lanvinia.Helium.Common.Utilities;
@@ -18,6 +20,7 @@
     {
         private Label lblInfo;
         private Button butOK;
+        private Button butCopy;
 
         public AboutDialog()
         {
@@ -44,6 +47,7 @@
         {
             this.lblInfo = new System.Windows.Forms.Label();
             this.butOK = new System.Windows.Forms.Button();
+            this.butCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lblInfo
@@ -61,12 +65,23 @@
             this.butOK.Text = "OK";
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
             //
+            // butCopy
+            //
+            this.butCopy.Location = new System.Drawing.Point(156, 150);
+            this.butCopy.Name = "butCopy";
+            this.butCopy.Size = new System.Drawing.Size(75, 23);
+            this.butCopy.Text = "Copy";
+            this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
+            //
             // AboutDialog
             //
             this.AcceptButton = this.butOK;
             this.ClientSize = new System.Drawing.Size(324, 185);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.butOK);
+            this.Controls.Add(this.butCopy);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutDialog_KeyDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -80,5 +95,40 @@
         {
             this.Close();
         }
+
+        private void butCopy_Click(object sender, EventArgs e)
+        {
+            CopyInfoToClipboard();
+        }
+
+        private void AboutDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the details even though the label itself cannot be selected.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyInfoToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text shown in the dialog on the clipboard so that it can be pasted into a
+        /// support request.
+        /// </summary>
+        private void CopyInfoToClipboard()
+        {
+            try
+            {
+                // Keep the data after the dialog closes, and retry briefly if another
+                // application has the clipboard open.
+                Clipboard.SetDataObject(lblInfo.Text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+                    "About Helium", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
